Dragging sideways over the spin box changes the value by one Step for every pixel the pointer moves. That suits wide numeric ranges, but an item with only a handful of settings runs through all of them in a tiny movement. Step cannot help, because it only makes the change larger. Let each control choose how many pixels of drag make one Step, counting the whole distance dragged so that slow or thinned-out moves are not lost. Controls that do not choose must drag exactly as they do today, and the buttons must not change.

The drag handler turns pointer travel directly into a delta. It takes the horizontal distance since the previous move in whole pixels as difX, multiplies it by accel, truncates the product to an int and multiplies that by Step. One pixel is therefore worth at least one Step, and nothing in that expression can make it worth less.

For a wide range that is reasonable. This control, however, is used across many panels, and some of the items have names such as nmlCameraFanMode and ControlMode, which probably offer only a few settings. With Step at 1 and acceleration off, a move of 4 pixels raises a delta of 4. On such an item that is likely to be most of the list, gone before the user can react.

The existing settings cannot fix this. Step is an integer multiplier, so its smallest useful value is already the one that gives one unit per pixel. Acceleration only ever enlarges the result. MouseInterval spaces the events out in time, which slows a drag only by discarding movement, so the outcome depends on how fast the hand moves and not on how far it goes. What is missing is a divisor expressed in distance.

I add that as an integer property, MousePixelsPerStep, beside MouseInterval, with a default of 1. An integer fits because difX is already truncated to whole pixels, and a plain property can be set the same way as its neighbour. The value becomes a divisor, so zero must never reach the division; the setter raises anything below 1 to 1, which means today's behaviour.

Simply dividing the present result would not work. With 10 pixels per Step, a slow drag that arrives as moves of 4 pixels would compute 4 / 10 every time, truncate to 0, and never change anything however far the pointer went. The distance has to survive from one move to the next, so I keep a running total, m_dDragPixels, and take whole steps out of it.

With 10 pixels per Step, Step 1 and no acceleration, three moves of 4 pixels bring the total to 4, 8 and 12. Outside any throttle wait, the first two raise nothing, and the third raises a delta of 1 and leaves 2 in the total. Under the present lines the same three moves raise 4 each, 12 altogether. A single long move works too: 35 pixels gives three steps at once and leaves 5.

Acceleration stays meaningful if it applies to the distance of each move before that distance joins the total. The present comment gives the case of difX = 6 with acceleration on and Step 1, where the delta is 12. At 10 pixels per Step those 6 pixels count as 12, so one step goes out and 2 remain. Applying acceleration to the number of steps instead would make its effect depend on where the total happens to stand, which would feel erratic.

The throttle needs care. Today the previous point moves on even during the wait, so movement made then is dropped, as the comment there says. If I kept that for a coarse setting, ten pixels would sometimes mean ten and sometimes rather more. So when the setting is above 1, every move is added to the total, and the wait only delays raising the event. At the default I leave the dropping alone, because collecting those pixels would make existing controls run faster than they do now.

Collecting during the wait opens a small gap at the end of a drag. Suppose the total is 8 just after an event and a further move of 6 pixels arrives inside the wait. The total is then 14, a full step is due, but if the pointer stops there no later move comes to raise it. Releasing the button should settle that, so the release handler raises whatever whole steps are waiting: one here, with 4 left over.

That release must respect the same conditions as the drag, since Enable or IsMouseInput could be switched off while the button is held. I check both, and I raise the delta after the capture has been released, so that a subscriber that throws or opens something cannot leave the mouse captured. At the default the total is always zero and release raises nothing. The event on release can come sooner than MouseInterval allows, so the comment in that setter has to say so.

The leftover must not leak into the next gesture. The press handler already resets the start point, the previous point and the moved flag, so clearing the total belongs there. That also covers a drag that ends because capture is lost in some other way. Changing the setting clears the total as well, because pixels gathered against one divisor mean nothing against another.

Direction changes come out naturally from a signed total. If 7 pixels to the right are waiting and the pointer goes back 3, the total is 4 and nothing is raised. After a step has just gone out with nothing left over, it takes a full ten pixels back to undo it. A slight tremble of the hand therefore does not flip the value to and fro, which matters most on the short lists this is meant for.

Clamping to the short range, raising ChangeRel and recording the time are now needed by both the per-pixel path and the stepped path, so they go into one helper, FireDragDelta. The per-pixel path passes it the same expression as before. That includes a delta of 0: a purely vertical move raises ChangeRel with 0 today, and at the default it still does. The stepped path stays silent until a whole step is due, and because nothing is raised it records no time either, so moves that fall short of a step never start a wait.

A test should pin the default first: a move of 4 pixels at Step 1 without acceleration gives 4, and a vertical move gives 0. With 10 pixels per Step it should check that moves of 4, 4 and 4 raise a single 1 when no wait is active, that 35 pixels to the left raise -3, that pixels moved during a wait still count, that release raises a due step but not while disabled, that a new press starts from zero, and that setting 0 behaves as 1.

@@ -2,7 +2,8 @@
  * Implements a labelled spin box that never holds its own number: the up and down buttons and
  * horizontal mouse drags over the text box raise ChangeRel with a signed short delta. Subscribers
  * apply that delta. Enable drives the enabled look and the command availability. Step, IsAccele
- * and MouseInterval shape how a drag turns into deltas. Subscribing to Clear, ClearPanel or
+ * and MouseInterval shape how a drag turns into deltas, and MousePixelsPerStep sets how far the
+ * pointer travels for one Step. Subscribing to Clear, ClearPanel or
  * CopyPanel shows the matching items in the three context menus, which the markup binds to static
  * routed commands. When nobody subscribes, the menus are detached altogether.
  */
@@ -130,6 +131,22 @@
 		private bool m_basis;
 
 		/// <summary>
+		/// Gets or sets how many pixels of horizontal drag make one Step. With the default of 1,
+		/// every pixel counts as one Step. Values below 1 are treated as 1.
+		/// </summary>
+		public int MousePixelsPerStep
+		{
+			get { return m_nMousePixelsPerStep; }
+			set
+			{
+				m_nMousePixelsPerStep = Math.Max(1, value);
+				// Pixels collected under the old setting mean nothing under the new one.
+				m_dDragPixels = 0;
+			}
+		}
+		private int m_nMousePixelsPerStep = 1;
+
+		/// <summary>
 		/// 値の変更間隔を設定します。
 		/// </summary>
 		public int MouseInterval
@@ -137,7 +154,8 @@
 			set
 			{
 				// Sets the minimum time between two drag-driven ChangeRel events. Any value,
-				// including 0, also turns the throttle on.
+				// including 0, also turns the throttle on. Only the steps still due when the
+				// mouse button is released are raised without waiting.
 				m_tsMouseInterval = TimeSpan.FromMilliseconds(value);
 				m_bEnableMouseInterval = true;
 			}
@@ -537,6 +555,46 @@
 		private bool m_bMouseMove;
 		private Point m_ptStart;
 		private Point m_ptPrev;
+		/// <summary>
+		/// Signed drag distance not yet turned into steps. Used only while MousePixelsPerStep is
+		/// above 1, and 0 otherwise.
+		/// </summary>
+		private double m_dDragPixels;
+
+		/// <summary>
+		/// Raises the whole steps contained in the collected drag distance and keeps the rest for
+		/// later moves. Raises nothing while the distance is shorter than one step.
+		/// </summary>
+		private void FireDragSteps()
+		{
+			int steps = (int)(this.m_dDragPixels / this.m_nMousePixelsPerStep);
+			if (steps != 0)
+			{
+				this.m_dDragPixels -= (double)steps * this.m_nMousePixelsPerStep;
+				this.FireDragDelta(steps * this.Step);
+			}
+		}
+
+		/// <summary>
+		/// Clamps a drag delta to the short range, raises ChangeRel and restarts the throttle.
+		/// </summary>
+		private void FireDragDelta(int value)
+		{
+			if (value > short.MaxValue)
+			{
+				value = short.MaxValue;
+			}
+			else if (value < short.MinValue)
+			{
+				value = short.MinValue;
+			}
+
+			this.FireChangeRelEvent((short)value);
+			if (this.m_bEnableMouseInterval)
+			{
+				this.m_prevChangeRelMouseTime = DateTime.Now;
+			}
+		}
 
 		/// <summary>
 		/// マウスボタンを押したときのイベントハンドラ
@@ -553,6 +611,7 @@
 				this.m_ptStart = e.GetPosition((IInputElement)this.Parent);
 				this.m_ptPrev = this.m_ptStart;
 				this.m_bMouseMove = false;
+				this.m_dDragPixels = 0;
 				this.buttonUp.Focus();
 				this.textBoxValue.CaptureMouse();
 				e.Handled = true;
@@ -575,6 +634,11 @@
 			if (this.textBoxValue.IsMouseCaptured)
 			{
 				this.textBoxValue.ReleaseMouseCapture();
+				// Steps completed during the throttle wait would otherwise be lost here.
+				if (this.Enable && this.IsMouseInput)
+				{
+					this.FireDragSteps();
+				}
 				e.Handled = true;
 			}
 			else
@@ -619,7 +683,10 @@
 					}
 				}
 
-				if (!bWait)
+				// With several pixels per step, moves are counted even during the wait, so that the
+				// distance dragged alone decides the number of steps.
+				bool bCoarse = this.m_nMousePixelsPerStep > 1;
+				if (bCoarse || !bWait)
 				{
 					// Only the X distance since the previous move counts, truncated to whole
 					// pixels. Moving right gives a positive delta and moving left a negative one.
@@ -631,28 +698,25 @@
 					{
 						accel = this.MouseAccele(Math.Abs(difX));
 					}
-					// For example, with difX = 6, IsAccele on and Step 1, this gives (int)(6 *
-					// 2.0) * 1 = 12. The result is then clamped to the short range before
-					// ChangeRel is raised.
-					int value = (int)(difX * accel) * this.Step;
-					if (value > short.MaxValue)
+					if (bCoarse)
 					{
-						value = short.MaxValue;
+						this.m_dDragPixels += difX * accel;
+						if (!bWait)
+						{
+							this.FireDragSteps();
+						}
 					}
-					else if (value < short.MinValue)
+					else
 					{
-						value = short.MinValue;
+						// For example, with difX = 6, IsAccele on and Step 1, this gives (int)(6 *
+						// 2.0) * 1 = 12.
+						this.FireDragDelta((int)(difX * accel) * this.Step);
 					}
-
-					this.FireChangeRelEvent((short)value);
-					if (this.m_bEnableMouseInterval)
-					{
-						this.m_prevChangeRelMouseTime = DateTime.Now;
-					}
-				}
-
-				// The previous point is updated even while throttled. Movement made during the
-				// wait is therefore dropped, not added to the next delta.
+				}
+
+				// The previous point is updated even while throttled. With one pixel per step,
+				// movement made during the wait is therefore dropped, not added to the next
+				// delta. With more, it has already been added to m_dDragPixels.
 				this.m_ptPrev = new Point(pt.X, pt.Y);
 				e.Handled = true;
 			}
